The events table of a source offers a list of the project's other sources that an event "can be moved to", but nothing actually moves an event there. The menu code already hands over the event the user clicked, and the view model ignores it. The only option today is to split the event off into a brand-new source. That is no help when the event really belongs to a source that already exists, for example a passage wrongly counted under the wrong road. Users should be able to pick an event and one of the other sources and have the event moved there. Both sources' event levels should be recomputed, and the table should refresh as it does after a split.

The view model behind a source's events table already has most of the pieces for reassigning an event. `SorgentiEvento` is documented as "the other sources an event can be moved to". `InitSorgenti` fills it with every project source whose `Id` differs from the current one. The events table control calls `InitSorgenti(intervallo)` with the event the user is working on, probably when its context menu opens. Still, `InitSorgenti` ignores its `intervallo` argument completely, and no command ever takes an event from this source and gives it to another. The list is built and then has nothing to act on.

The only existing way to change which source owns an event is `SeparaEventoCommand`. It opens the split dialog, builds a new `Sorgente` holding just `evento.Internal`, removes that interval from `Sorgente.Sorgente.Intervalli`, registers the new source with `MainVM.AggiungiSorgente`, and calls `Calcola()`. That covers "this event is a different, new source". It does not cover "this event belongs to source B, which already exists". A user would have to split the event off and then merge by hand, and nothing supports that.

Take a concrete case. Sources A, with events e1 and e2, and B. The user opens the menu on e2 in A's table. `InitSorgenti(e2)` sets `SorgentiEvento` to [B] and drops e2. Choosing B can do nothing, because nothing is bound to do it. After the change, the same call also remembers e2 as the selected event. Running the move command with B leaves A's intervals as [e1] and appends e2's interval to B's list. A's table is recomputed through `Calcola()`, and B's event levels are computed on the measurement currently chosen.

The shape of the command follows from how the menu is already built. The list of targets is `SorgentiEvento`, so each menu entry naturally carries an `NsSorgente` as its command parameter. The event therefore has to come from somewhere else. `InitSorgenti` already receives it at exactly the right moment, so I store it there in a new `EventoSelezionato` property with change notification. The move command then takes the destination as its parameter and reads the event from that property. Another option was a composite parameter holding both the event and the destination. That would force the view to build tuples in XAML, and it would leave the ignored `intervallo` argument as dead weight. Storing the selection gives the argument its evident purpose.

I also add a public `SpostaEvento(evento, destinazione)` method that the command delegates to. The view or other code can then move an event without first going through the menu state, and the rules live in one place. It does nothing if the event or destination is null, or if the destination is this same source. It also does nothing if the event's interval is no longer among this source's intervals, for example after an earlier move or split. That last check works on `evento.Internal` and not on the wrapper. The `IntervalloSorgente` wrappers are probably rebuilt each time `SetLivelliIntervalli` runs, so the remembered wrapper may be a stale object while its `Internal` interval is still the real one.

The split command and the move both take an interval out of this source, and both must forget it as the selected event so the menu cannot act on it again. So I pull the removal into a small private `RimuoviEvento` helper. It removes `evento.Internal` from `Sorgente.Sorgente.Intervalli` and clears `EventoSelezionato` when it was that event. `SeparaEventoCommand` calls the helper in place of its direct `Remove`. The split itself behaves exactly as before. The only difference is that a later move can no longer target an event that has already been split off.

On the destination side, the interval is appended to `destinazione.Sorgente.Intervalli` only if it is not already there, so a repeated call cannot duplicate it. I do not try to re-sort the destination's intervals. Nothing here shows how their order is kept, and the split path does not sort either. After the move, `Calcola()` runs first. It loads the time history of the selected measurement, recomputes this source's event levels and whole-measurement Leq, and rebuilds `LaeqTRs`, which the control listens to. Then `destinazione.SetLivelliIntervalli(_misuraSelezionata)` gives the moved event its levels in the destination source too. The order matters, because `Calcola` is what guarantees the samples are loaded. The destination's whole-measurement Leq and its LAeq,TR are probably recomputed when its own table recalculates. I leave that to its own view model, not reaching into another source's table state.

The command's can-execute requires an `NsSorgente` parameter that is not the current source and a non-null selected event. Whether the menu greys out after a move depends on how `RelayCommand` requeries. That still has to be checked, but executing is harmless in any case, because `SpostaEvento` repeats the guards.

Edge cases. Moving the last event out of a source leaves it with no intervals. I allow that, just as the split does today, and let the user delete the source if they want. With a single source in the project, `SorgentiEvento` is empty, so there is nothing to choose. When no measurement is selected, `Calcola` returns early and the destination's levels are not touched, but the interval still changes owner.

Caller compatibility is straightforward. `InitSorgenti` keeps its signature and still sets `SorgentiEvento` the same way. `SeparaEventoCommand` keeps its name, parameter and behaviour. The class summary gains a sentence about moving events, because it otherwise describes only levels. Everything else is additive.

A test should pin down several things. After `InitSorgenti(e2)` and executing the command with B, A's intervals no longer contain e2's interval and B's contain it exactly once. `EventoSelezionato` is null afterwards, and a second execution changes nothing. Calling `SpostaEvento` with the current source as destination leaves both lists untouched. A split followed by a move attempt on the same event must not resurrect it anywhere.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// The events of a source on a measured parameter, with their levels (SEL, Leq...), and its
-    /// LAeq,TR per day and time slot of the project's standard (NsLaeqTR).
+    /// LAeq,TR per day and time slot of the project's standard (NsLaeqTR). An event can be split off into
+    /// a new source or moved to another source of the project.
     /// </summary>
     public class TabellaEventiVM : ViewModelBase
     {
         private Misura _misuraSelezionata;
         private ObservableCollection<NsLaeqTR> _laeqTRs = new();
         private List<NsSorgente> _sorgentiEvento = [];
+        private IntervalloSorgente _eventoSelezionato;
 
         public TabellaEventiVM(MainWindowViewModel mainVM, NsSorgente sorgente)
         {
@@ -52,10 +54,23 @@
             set { _sorgentiEvento = value; OnPropertyChanged(nameof(SorgentiEvento)); }
         }
 
+        /// <summary>The event whose sources were initialised last (by InitSorgenti), the one SpostaEventoCommand moves.</summary>
+        public IntervalloSorgente EventoSelezionato
+        {
+            get => _eventoSelezionato;
+            set { _eventoSelezionato = value; OnPropertyChanged(nameof(EventoSelezionato)); }
+        }
+
         public bool? WaitCursor(bool attesa) => MainVM.ComandiGrafici.WaitCursor(attesa);
 
-        public void InitSorgenti(IntervalloSorgente intervallo) =>
+        /// <summary>
+        /// The sources the given event can be moved to, and the event itself as the one to move.
+        /// </summary>
+        public void InitSorgenti(IntervalloSorgente intervallo)
+        {
+            EventoSelezionato = intervallo;
             SorgentiEvento = MainVM.CurrentProject.Sorgenti.Where(s => s.Id != Sorgente.Id).ToList();
+        }
 
         private RelayCommand _separaEventoCommand;
 
@@ -71,10 +86,46 @@
                 return;
             var nuova = vm.CollegaToOriginale ? new Sorgente(Sorgente.Sorgente) : new Sorgente();
             (nuova.Id, nuova.Name, nuova.Intervalli) = (Guid.NewGuid().ToString(), vm.NuovoNome, [evento.Internal]);
-            Sorgente.Sorgente.Intervalli.Remove(evento.Internal);
+            RimuoviEvento(evento);
             MainVM.AggiungiSorgente(nuova);
             Calcola();
         }, p => p is IntervalloSorgente);
+
+        private RelayCommand _spostaEventoCommand;
+
+        /// <summary>
+        /// The selected event (EventoSelezionato) moved out of the source into the source given, one of SorgentiEvento.
+        /// </summary>
+        public RelayCommand SpostaEventoCommand => _spostaEventoCommand ??= new RelayCommand(
+            p => SpostaEvento(_eventoSelezionato, (NsSorgente)p),
+            p => p is NsSorgente destinazione && destinazione.Id != Sorgente.Id && _eventoSelezionato != null);
+
+        /// <summary>
+        /// Moves an event of the source into another source of the project and recomputes the levels of both
+        /// on the chosen measurement. Nothing happens if the event no longer belongs to the source.
+        /// </summary>
+        public void SpostaEvento(IntervalloSorgente evento, NsSorgente destinazione)
+        {
+            if (evento == null || destinazione == null || destinazione.Id == Sorgente.Id)
+                return;
+            if (!Sorgente.Sorgente.Intervalli.Contains(evento.Internal))
+                return;
+            RimuoviEvento(evento);
+            if (!destinazione.Sorgente.Intervalli.Contains(evento.Internal))
+                destinazione.Sorgente.Intervalli.Add(evento.Internal);
+            Calcola();
+            // Calcola has loaded the samples; the moved event gets its levels in the destination too.
+            if (_misuraSelezionata != null)
+                destinazione.SetLivelliIntervalli(_misuraSelezionata);
+        }
+
+        /// <summary>Takes an event out of the source, forgetting it as the selected one.</summary>
+        private void RimuoviEvento(IntervalloSorgente evento)
+        {
+            Sorgente.Sorgente.Intervalli.Remove(evento.Internal);
+            if (_eventoSelezionato == evento)
+                EventoSelezionato = null;
+        }
 
         /// <summary>The levels of each event on the chosen parameter and the LAeq,TR per day and slot.</summary>
         private void Calcola()
